The per-sheet unhider inside CellUnhider spells out most of its work twice, once for rows and once for columns: merging recorded indices, marking a hidden block and growing it outward, and setting the Hidden state run by run. The copies differ only in axis, so any correction has to be made twice and the two can silently drift apart. Please have each of these three steps stated once and used for both axes. Behaviour must stay exactly as it is: same results, same order of rows before columns, same handling of a failed step, and no change for callers.

The inner unhider keeps two dictionaries of the same shape, _rows and _columns, both mapping an index to a bool. Because they are separate fields, the code around them has grown in pairs. BringRows and BringColumns are the same loop with different field names, TryToSetRowHiddenState and TryToSetColumnHiddenState are the same loop with a different cell address, and the two branches in TryToUnhide make the same three calls with Top and Bottom swapped for Left and Right.

None of this is wrong today. The cost is in the next change. If someone alters how a failed Hidden assignment is treated in the row version, nothing reminds them that the column version needs it too, and the class would then treat the two axes differently without anyone having decided so. The comments already show the imbalance: the merge rule, the scan order and the once-per-run rule are each explained on the row side only.

For merging, I want a single static helper, MergeInto, that takes a target and a source. The present methods each bind one field as the target and receive the source, so passing both dictionaries is all that is needed. It can be static because it touches no other state. The body stays as it is: an index already in the target becomes the OR of both values, and an unknown index is added with the source value.

A small example shows it. With _rows holding {3:false} and incoming rows {3:true, 4:false}, BringRows finds 3, stores false || true, then adds 4 as false, giving {3:true, 4:false}. MergeInto(_rows, rows) takes the same two branches and gives the same dictionary. With the same values on the column side, BringColumns and MergeInto(_columns, columns) also agree. The existing comment speaks of "this" and "other", which makes little sense for a static method, so I reword it in terms of target and source.

I considered compressing the merge into one indexer write with TryGetValue. It would be shorter, but it mixes a stylistic rewrite into a change whose whole value is that a reader can see nothing moved. Keeping the branches also keeps the same writes to the dictionary while the source keys are being enumerated, so if a caller ever merged a dictionary into itself, it would meet exactly what it meets now.

For setting the Hidden state, the two methods share the loop over runs, the unpacking of start and length, the try, and the catch that returns false. Only the cell, the Resize arguments and the property differ. One method, TryToSetHiddenState, with an isColumn parameter covers both. A run starting at 5 with length 3 goes through Cells[5, 1], Resize[3, 1] and EntireRow for rows, and through Cells[1, 5], Resize[1, 3] and EntireColumn for columns. Those are the same expressions as today, just placed in the two branches of an if.

I keep that as a plain if rather than passing in a delegate that picks the range. A delegate would make the loop fully neutral, but the excelRange local is dynamic and the assignment goes through late-bound COM members, so a lambda would hide the one part of the method worth reading. A bool named isColumn also fits how AddOutside is already called here, with false for rows and true for columns as its last argument.

The drawback is two adjacent bools at each call: TryToSetHiddenState(_rows, true, false) tells a reader very little. I therefore pass the last one by name, so the call sites read isColumn: false or isColumn: true. That keeps the axis as obvious as it was when it was part of the method name, without introducing an enum for a private helper.

The third pair is in TryToUnhide. For a zero-height row result it marks the block, scans upward from Top - 1 towards UsedRect.Top - 1, then downward from Bottom towards UsedRect.Bottom. The column branch does the same with Left and Right. I put those three calls in AddHiddenBlock, which takes the start and exclusive end of the block, the start and exclusive end of the used area, the outline level and the axis. Passing ends rather than lengths lets both call sites use matching Rectangle edges.

Take hidden rows 5 to 7 in a used rectangle with Top 1 and Bottom 21. Today the calls are AddInside with 5 and 3, AddOutside from 4 stepping -1 with limit 0, and AddOutside from 8 stepping +1 with limit 21. The new call passes 5, 8, 1 and 21. The helper computes a length of 8 - 5, which is 3, a first start of 4 with limit 0, and a second start of 8 with limit 21. Rectangle defines Top as Y and Bottom as Y plus Height, so this holds in general, and likewise for Left, X and Right.

One detail does shift slightly: UsedRect is now read at both ends before the block is marked, where today it is read between the calls. Marking and scanning only fill the local dictionary and look at the sheet, so the used rectangle should not change in between, and the context probably hands back a stable value anyway. I see no way for a caller to notice this. The type tests on RowHeightProp and ColumnWidthProp stay in the loop, since they are a genuine difference between the axes.

The order of steps around failure has to survive intact. In TryToRehide, rows are set and cleared before columns are tried, so a column failure leaves the column record in place. In TryToUnhide, the rows are merged into the stored state before the columns are attempted, so rows already made visible are still remembered if the columns fail. I replace the calls one for one and do not fold the pairs into a loop over both axes, because that sequence is easier to check when it is written out.

Everything that changes name or shape is a private member of a private nested class, so no signature that other code uses is affected. The selector form calls TryToUnhide, ExpandOutline, BringOther and TryToRehideAll on CellUnhider itself, and the tests go through the same public surface. Both keep compiling and should get the same answers.

For tests, the thing to pin down is that the two axes behave alike. A useful case hides rows 5 to 7 and columns C to D, unhides a range crossing both, checks that all of them are visible, rehides, and checks that exactly those are hidden again. A second case would hide only columns, since a swapped isColumn argument would show up there at once as rows being hidden instead. Merging two unhiders for the same sheet, each having unhidden a different block, and then rehiding once would cover MergeInto on both dictionaries.

@@ -237,40 +237,25 @@
                 {
                     throw new UnexpectedException("Can only bring in data from the same sheet");
                 }
-                BringRows(other._rows);
-                BringColumns(other._columns);
-            }
-
-            /// <summary>
-            /// Merges by OR, so an index true on either side stays true. Example: this {3:false}
-            /// with other {3:true, 4:false} gives {3:true, 4:false}.
-            /// </summary>
-            private void BringRows(Dictionary<int, bool> rows)
-            {
-                foreach (var r in rows.Keys)
-                {
-                    if (_rows.ContainsKey(r))
-                    {
-                        _rows[r] = _rows[r] || rows[r];
+                MergeInto(_rows, other._rows);
+                MergeInto(_columns, other._columns);
+            }
+
+            /// <summary>
+            /// Merges source into target by OR, so an index true on either side stays true.
+            /// Example: target {3:false} with source {3:true, 4:false} gives {3:true, 4:false}.
+            /// </summary>
+            private static void MergeInto(Dictionary<int, bool> target, Dictionary<int, bool> source)
+            {
+                foreach (var i in source.Keys)
+                {
+                    if (target.ContainsKey(i))
+                    {
+                        target[i] = target[i] || source[i];
                     }
                     else
                     {
-                        _rows.Add(r, rows[r]);
-                    }
-                }
-            }
-
-            private void BringColumns(Dictionary<int, bool> columns)
-            {
-                foreach (var c in columns.Keys)
-                {
-                    if (_columns.ContainsKey(c))
-                    {
-                        _columns[c] = _columns[c] || columns[c];
-                    }
-                    else
-                    {
-                        _columns.Add(c, columns[c]);
+                        target.Add(i, source[i]);
                     }
                 }
             }
@@ -316,10 +301,10 @@
             {
                 if (!IsEmpty)
                 {
-                    if (!TryToSetRowHiddenState(_rows, true)) { return false; }
+                    if (!TryToSetHiddenState(_rows, true, isColumn: false)) { return false; }
                     _rows.Clear();
 
-                    if (!TryToSetColumnHiddenState(_columns, true)) { return false; }
+                    if (!TryToSetHiddenState(_columns, true, isColumn: true)) { return false; }
                     _columns.Clear();
                 }
                 return true;
@@ -353,21 +338,13 @@
                     if (p is RowHeightProp rhp && rhp.Height == 0)
                     {
                         var hiddenRange = p.DerivedFrom.Rectangle;
-                        AddInside(rowsToUnhide, hiddenRange.Y, hiddenRange.Height);
-                        // Scans upward from the row above the block down to UsedRect.Top, then
-                        // downward from Bottom, the first row below the block, to the last used
-                        // row. Example: hidden rows 5–7 with Top 1 scan rows 4..1 and then 8
-                        // onward.
-                        AddOutside(rowsToUnhide, hiddenRange.Top - 1, -1, UsedRect.Top - 1, rhp.OutlineLevel, false);
-                        AddOutside(rowsToUnhide, hiddenRange.Bottom, +1, UsedRect.Bottom, rhp.OutlineLevel, false);
+                        AddHiddenBlock(rowsToUnhide, hiddenRange.Top, hiddenRange.Bottom, UsedRect.Top, UsedRect.Bottom, rhp.OutlineLevel, isColumn: false);
                     }
 
                     if (p is ColumnWidthProp cwp && cwp.Width == 0)
                     {
                         var hiddenRange = p.DerivedFrom.Rectangle;
-                        AddInside(columnsToUnhide, hiddenRange.X, hiddenRange.Width);
-                        AddOutside(columnsToUnhide, hiddenRange.Left - 1, -1, UsedRect.Left - 1, cwp.OutlineLevel, true);
-                        AddOutside(columnsToUnhide, hiddenRange.Right, +1, UsedRect.Right, cwp.OutlineLevel, true);
+                        AddHiddenBlock(columnsToUnhide, hiddenRange.Left, hiddenRange.Right, UsedRect.Left, UsedRect.Right, cwp.OutlineLevel, isColumn: true);
                     }
                 }
 
@@ -377,17 +354,30 @@
                     // unhidden recorded, so they are still rehidden later, but drops the columns.
                     using (var excelState = new ExcelState(StateFlags.NoEvents | (rowsToUnhide.Count > 0 ? StateFlags.NoScreenUpdating : StateFlags.None)))
                     {
-                        if (!TryToSetRowHiddenState(rowsToUnhide, false)) { return false; }
-
-                        BringRows(rowsToUnhide);
-
-                        if (!TryToSetColumnHiddenState(columnsToUnhide, false)) { return false; }
-
-                        BringColumns(columnsToUnhide);
+                        if (!TryToSetHiddenState(rowsToUnhide, false, isColumn: false)) { return false; }
+
+                        MergeInto(_rows, rowsToUnhide);
+
+                        if (!TryToSetHiddenState(columnsToUnhide, false, isColumn: true)) { return false; }
+
+                        MergeInto(_columns, columnsToUnhide);
                     }
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Marks the hidden block [start, end) and grows it both ways within the used area
+            /// [usedStart, usedEnd). Scans from the index before the block back to usedStart, then
+            /// from end, the first index after the block, to the last used index. Example: hidden
+            /// rows 5–7 with usedStart 1 scan rows 4..1 and then 8 onward.
+            /// </summary>
+            private void AddHiddenBlock(Dictionary<int, bool> dic, int start, int end, int usedStart, int usedEnd, double outlineLevel, bool isColumn)
+            {
+                AddInside(dic, start, end - start);
+                AddOutside(dic, start - 1, -1, usedStart - 1, outlineLevel, isColumn);
+                AddOutside(dic, end, +1, usedEnd, outlineLevel, isColumn);
             }
 
             /// <summary>
@@ -510,37 +500,25 @@
             /// Sets Hidden once per run. The first failure returns false, and runs already changed
             /// stay changed.
             /// </summary>
-            private bool TryToSetRowHiddenState(Dictionary<int, bool> dic, bool state)
+            private bool TryToSetHiddenState(Dictionary<int, bool> dic, bool state, bool isColumn)
             {
                 foreach (var segment in SplitTrueValuesBySegments(dic))
                 {
                     int startIndex = segment.Item1, segmentLength = segment.Item2;
                     try
                     {
-                        // The cell in column 1 of the run's first row, resized down to the run's
-                        // length, selects the entire rows for one Hidden assignment.
-                        dynamic excelRange = _worksheet.Cells[startIndex, 1];
-                        excelRange.Resize[segmentLength, 1].EntireRow.Hidden = state;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            private bool TryToSetColumnHiddenState(Dictionary<int, bool> dic, bool state)
-            {
-                foreach (var segment in SplitTrueValuesBySegments(dic))
-                {
-                    int startIndex = segment.Item1, segmentLength = segment.Item2;
-                    try
-                    {
-                        // The cell in row 1 of the run's first column, resized across the run's
-                        // length, selects the entire columns.
-                        dynamic excelRange = _worksheet.Cells[1, startIndex];
-                        excelRange.Resize[1, segmentLength].EntireColumn.Hidden = state;
+                        // The first cell of the run's first row or column, resized to the run's
+                        // length, selects the entire rows or columns for one Hidden assignment.
+                        if (isColumn)
+                        {
+                            dynamic excelRange = _worksheet.Cells[1, startIndex];
+                            excelRange.Resize[1, segmentLength].EntireColumn.Hidden = state;
+                        }
+                        else
+                        {
+                            dynamic excelRange = _worksheet.Cells[startIndex, 1];
+                            excelRange.Resize[segmentLength, 1].EntireRow.Hidden = state;
+                        }
                     }
                     catch
                     {
